Building the createBasket JSON happens in one long method that converts the lines, the payments and the adjust order one after another, and only at the very end shows the document they belong to. Someone checking which top-level fields we send has to read past all the section details first, and a change to one section sits among the locals of the others. Restructure it so the overall document comes first and each section's mapping stands on its own. The JSON must stay exactly as it is today, including field order, fixed values and when adjust is null. The public entry point keeps its signature.

Build does four jobs in one body. It fills a JArray called items from request.Items, fills a second one called payments from request.Payments, works out an adjust token, and then assembles root and serialises it with Formatting.None. Nothing in the result is wrong. The trouble is the shape: the object that says what a basket document looks like comes last, after every section detail, and it refers back to three locals set up far above it.

The adjust part is the most awkward. It declares a JToken holding JSON null and then overwrites it inside the if when request.Adjust has a ValueMinor above zero. To know what root finally receives under "adjust", I have to follow a mutable local across a condition. It is really a small function with two outcomes, an object or null, and it reads better written as one.

So I want Build to open with root and call one private method per section: BuildItems, BuildPayments and BuildAdjust. A reader who wants the top-level fields gets them straight away, and a reader who cares about payments goes to the payments method. The comment on the fields that are always null or false moves with root, because it explains that object. I also add a sentence saying that the initializer order is the field order in the JSON, since that is easy to disturb without noticing.

I considered dropping the JObject tree and writing the text through a JsonTextWriter. That would avoid the intermediate objects, but every property would become a pair of write calls, and the initializers that mirror the JSON would be lost. A basket is probably small, so the saving would hardly matter, while the risk of altering a token for the terminal would be real. Keeping JObject and JArray means the same library code produces the text from the same kind of tree.

Another choice is what the section methods accept. They could take just the collection or the adjust order, but passing the whole BasketRequest lets each loop and the property pattern stay as they are, with request.Items, request.Payments and request.Adjust still named where they are used. It also gives the three methods one signature style. They stay private, because the only thing the rest of the program needs is the finished string: TokenBridgeEngine calls TokenBasketJson.Build(request) and keeps the result as basketJson, and that call compiles and behaves as before.

An example without an adjustment: BasketId "b-1" and request.Adjust null. Today the local starts as JSON null, the pattern does not match, and root gets "adjust":null. In the new form BuildAdjust fails the same pattern, falls through to its last line and returns JValue.CreateNull(), so the text again contains "adjust":null between "paymentItems" and "infoReceiptInfo". The document still begins with "basketID":"b-1" followed by "createInvoice":false.

Now take an adjust order with ValueMinor 500. Today the pattern matches and the local is replaced by an object starting with description and discountOrSurcharge. Afterwards the same initializer is returned directly from inside the if, so root receives an equal object. With ValueMinor 0 or -500 the pattern fails in both forms and adjust is null. I keep the condition and its comment untouched, because whether a non-positive value should be dropped is a separate question and this work should not answer it by accident.

One thing does shift slightly: the order in which the request is read. Today the lines are read first, and BasketId and DocumentType only once root is created. Afterwards BasketId and DocumentType are read first, then the lines, the payments, the adjust order and the note. If these are plain data properties, as they probably are, nobody can tell the difference. A null request raises a NullReferenceException in either form, and so does a null Items or Payments, since both are still walked by a foreach.

Empty collections deserve a moment too. With no lines or no payments, the loops add nothing and the methods return an empty JArray, so the JSON carries [] for that section, as it does now. Returning JArray from those two methods and JToken from BuildAdjust matches what each can produce: the first two never yield null, whereas the third has to express both JSON null and an object.

A test should pin the complete string rather than individual fields, because the promise here is identical output. One case with a line, a payment and a positive adjust covers nesting and field order; a second with no adjust, and a third with ValueMinor 0, fix the null outcome. Expected strings should be taken from the present behaviour before the restructuring, so that they check the new layout against the old one. An empty basket is a cheap fourth case that holds the [] form in place.

@@ -16,6 +16,29 @@
     public static class TokenBasketJson
     {
         public static string Build(BasketRequest request)
+        {
+            // customerInfo and infoReceiptInfo are always null, and createInvoice, isVoid and
+            // isWayBill are always false. The order below is the field order in the JSON.
+            var root = new JObject
+            {
+                ["basketID"] = request.BasketId,
+                ["createInvoice"] = false,
+                ["documentType"] = request.DocumentType,
+                ["taxFreeAmount"] = 0,
+                ["isVoid"] = false,
+                ["items"] = BuildItems(request),
+                ["customerInfo"] = JValue.CreateNull(),
+                ["paymentItems"] = BuildPayments(request),
+                ["adjust"] = BuildAdjust(request),
+                ["infoReceiptInfo"] = JValue.CreateNull(),
+                ["isWayBill"] = false,
+                ["note"] = request.Note,
+            };
+
+            return root.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static JArray BuildItems(BasketRequest request)
         {
             // For each line, type, vatID, limit and paymentType are always written as 0.
             var items = new JArray();
@@ -38,6 +61,11 @@
                 });
             }
 
+            return items;
+        }
+
+        private static JArray BuildPayments(BasketRequest request)
+        {
             // Amounts stay in minor units; MockTokenProvider divides them by 100 when it echoes a
             // receipt.
             var payments = new JArray();
@@ -51,12 +79,16 @@
                 });
             }
 
+            return payments;
+        }
+
+        private static JToken BuildAdjust(BasketRequest request)
+        {
             // Adjust stays JSON null unless an adjust order exists with ValueMinor above zero;
             // zero or negative values drop it entirely.
-            JToken adjust = JValue.CreateNull();
             if (request.Adjust is { ValueMinor: > 0 } adjustOrder)
             {
-                adjust = new JObject
+                return new JObject
                 {
                     ["description"] = adjustOrder.Description,
                     ["discountOrSurcharge"] = adjustOrder.DiscountOrSurcharge,
@@ -65,25 +97,7 @@
                 };
             }
 
-            // customerInfo and infoReceiptInfo are always null, and createInvoice, isVoid and
-            // isWayBill are always false.
-            var root = new JObject
-            {
-                ["basketID"] = request.BasketId,
-                ["createInvoice"] = false,
-                ["documentType"] = request.DocumentType,
-                ["taxFreeAmount"] = 0,
-                ["isVoid"] = false,
-                ["items"] = items,
-                ["customerInfo"] = JValue.CreateNull(),
-                ["paymentItems"] = payments,
-                ["adjust"] = adjust,
-                ["infoReceiptInfo"] = JValue.CreateNull(),
-                ["isWayBill"] = false,
-                ["note"] = request.Note,
-            };
-
-            return root.ToString(Newtonsoft.Json.Formatting.None);
+            return JValue.CreateNull();
         }
     }
 }
